The menu host's command reader treats bad input as if it were good. A word that is not a number quietly becomes 0, so "tap 10 abc" taps at (10, 0). A known command with the wrong number of arguments is reported as an unknown command. A negative or enormous wait slips through. When a command never lets the scene settle, the host gives up silently and reports the state as if all were well.

Each rejected line should say what was wrong and what form was expected. Running out of settle frames should print a warning, so a scripted session is not misread.

At the moment every command line is split into words and run through one Array.ConvertAll. It turns each word into a float, and when TryParse fails it puts 0 in its place. The switch then matches on the command word together with a guard on the word count, and anything that falls through prints "unknown command: " and the line. That makes three separate mistakes look alike or, worse, look like success. "tap 10 abc" taps at x=10, y=0 and then reports the menu as if the tap had been meant. "tap 10" prints "unknown command: tap 10" even though tap is a perfectly good command. "key enter" is also called an unknown command, when the real problem is that only escape is handled.

The wait command has its own holes. "wait -1" gives Math.Round(-60) frames, and RunFrames with a negative count simply runs nothing. The host then settles and reports as though one second had passed. float.TryParse with NumberStyles.Float also accepts "NaN" and "Infinity", and casting the rounded result of those, or of a very large wait, to int does not give a sensible frame count. So wait needs a real lower bound and a real upper bound.

Settle has the last silent failure. Its loop ends either when quiet reaches QUIET_FRAMES or when i reaches MAX_FRAMES, and it returns false in both cases. Report then prints the state as if the scene had come to rest. A looping Invoke or a fade that never clears would produce a report taken mid-animation, with nothing to say so.

My plan for the parsing is to decide what a command needs before touching its arguments. A small Usage lookup gives the argument form for each command ("tap X Y", "drag X1 Y1 X2 Y2", "key escape", "wait SECONDS") and null for anything else. From that form I get three things: the unknown-command check, the expected word count (the number of words in the usage string), and the text to show in the message. The alternative the code suggests is to keep the guarded switch cases and add more default branches. But then the arity knowledge would sit in four when-clauses and again in the messages, and they would drift apart. The unknown-command message keeps its "unknown command: " prefix, so anything that already matches on it still works. It gains a list of the commands after the line.

Numbers are parsed by a ParseNumbers helper that fills n from w[1] onward. It stops at the first word that fails TryParse or that comes out NaN or infinite, and hands that word back so the message can name it. The key command skips this step, because its argument is a name. Inside the switch, key checks the name and says that only escape is handled. wait rejects negative seconds, and it also rejects a rounded frame count above int.MaxValue before casting. Every rejected line uses continue, just as the default branch does today, so no Settle or Report follows an error.

For Settle I turn the quiet test into an early return inside the loop. Since quiet starts at 0, the old loop condition never stops the first pass, so the number of frames run does not change. Only the case where MAX_FRAMES runs out reaches the code after the loop. There it prints a warning that gives MAX_FRAMES and the three conditions that kept the scene from going quiet: inputPending, invokePending and the fade alpha. Settle still returns false there, so Report still follows, as it does now. The comment above Settle has to say this, and the header comment should say how bad lines are answered.

Some examples. "tap 10 abc" taps at (10, 0) today. Afterwards it prints "not a number: abc in: tap 10 abc (usage: tap X Y)", runs no frames and gives no report. "wait -1" today runs zero frames, then settles and reports. Afterwards it prints "wait needs a non-negative number of seconds: wait -1". "drag 1 2 3" changes from an unknown-command message to "wrong number of arguments: drag 1 2 3 (usage: drag X1 Y1 X2 Y2)". Well-formed lines such as "tap 320 480" or "wait 0.5" take exactly the same path as before.

A test should feed a non-numeric word, NaN, a wrong word count, an unsupported key name, a negative wait and a huge wait. It should check each message and also check that no report line follows it. It should also confirm that a valid sequence gives the same output as today. The warning after MAX_FRAMES is harder to trigger from the menu itself. It probably needs a scene where an Invoke keeps rescheduling itself, which still has to be checked against how MainMenu behaves.

@@ -1,6 +1,9 @@
 // The host example: plays Unity's part for the menu scene (scene 0) and nothing more. It lays out
 // the scene, starts MainMenu, runs frames of 1/60 s through the stand-in's loop, and takes commands
 // on standard input: tap X Y, drag X1 Y1 X2 Y2, key escape, wait SECONDS (screen pixels, top-left).
+// A line that cannot be carried out (unknown command, wrong argument count, a word that is not a
+// finite number, an unsupported key, a negative or overlong wait) is answered with a message saying
+// why and is otherwise ignored: no frames run and no report follows.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -22,14 +25,37 @@
 		{
 			string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
-			float[] n = Array.ConvertAll(w, s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0);
+			string usage = Usage(w[0]);
+			if (usage == null)
+			{
+				Console.WriteLine("unknown command: " + line + " (commands: tap X Y, drag X1 Y1 X2 Y2, key escape, wait SECONDS)");
+				continue;
+			}
+			if (w.Length != usage.Split(' ').Length)
+			{
+				Console.WriteLine("wrong number of arguments: " + line + " (usage: " + usage + ")");
+				continue;
+			}
+			float[] n = new float[w.Length];
+			if (w[0] != "key" && !ParseNumbers(w, n, out string bad))
+			{
+				Console.WriteLine("not a number: " + bad + " in: " + line + " (usage: " + usage + ")");
+				continue;
+			}
 			switch (w[0])
 			{
-				case "tap" when w.Length == 3: Engine.Tap(n[1], n[2]); break;
-				case "drag" when w.Length == 5: Engine.Drag(n[1], n[2], n[3], n[4]); break;
-				case "key" when w.Length == 2 && w[1] == "escape": Engine.QueueKeyUp(KeyCode.Escape); break;
-				case "wait" when w.Length == 2: if (RunFrames((int)Math.Round(n[1] / Engine.frameTime))) return 0; break;
-				default: Console.WriteLine("unknown command: " + line); continue;
+				case "tap": Engine.Tap(n[1], n[2]); break;
+				case "drag": Engine.Drag(n[1], n[2], n[3], n[4]); break;
+				case "key":
+					if (w[1] != "escape") { Console.WriteLine("unsupported key: " + w[1] + " (only escape is handled)"); continue; }
+					Engine.QueueKeyUp(KeyCode.Escape);
+					break;
+				case "wait":
+					if (n[1] < 0) { Console.WriteLine("wait needs a non-negative number of seconds: " + line); continue; }
+					double frames = Math.Round(n[1] / Engine.frameTime);
+					if (frames > int.MaxValue) { Console.WriteLine("wait too long to count in frames: " + line); continue; }
+					if (RunFrames((int)frames)) return 0;
+					break;
 			}
 			if (Settle()) return 0;
 			Report();
@@ -37,16 +63,46 @@
 		return 0;
 	}
 
+	// The argument form of a command, for checking and for error messages; null if there is no such command.
+	static string Usage(string command)
+	{
+		switch (command)
+		{
+			case "tap": return "tap X Y";
+			case "drag": return "drag X1 Y1 X2 Y2";
+			case "key": return "key escape";
+			case "wait": return "wait SECONDS";
+			default: return null;
+		}
+	}
+
+	// Reads the words after the command into n; false, with the offending word, if one is not a finite number.
+	static bool ParseNumbers(string[] w, float[] n, out string bad)
+	{
+		for (int i = 1; i < w.Length; i++)
+			if (!float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]) || float.IsNaN(n[i]) || float.IsInfinity(n[i]))
+			{
+				bad = w[i];
+				return false;
+			}
+		bad = null;
+		return true;
+	}
+
 	// Runs frames until the input is used up, no Invoke is waiting, the fade is over and the menu has
-	// had QUIET_FRAMES frames to finish sliding. True once the menu has left the scene.
+	// had QUIET_FRAMES frames to finish sliding. True once the menu has left the scene. If that has not
+	// happened within MAX_FRAMES frames it prints a warning naming what is still busy and returns false.
 	static bool Settle()
 	{
 		int quiet = 0;
-		for (int i = 0; i < MAX_FRAMES && quiet < QUIET_FRAMES; i++)
+		for (int i = 0; i < MAX_FRAMES; i++)
 		{
 			if (RunFrames(1)) return true;
 			quiet = Engine.inputPending || Engine.invokePending || GameValueModify.alpha > 0 ? 0 : quiet + 1;
+			if (quiet >= QUIET_FRAMES) return false;
 		}
+		Console.WriteLine("warning: not settled after " + MAX_FRAMES + " frames (input pending=" + Engine.inputPending
+			+ ", invoke pending=" + Engine.invokePending + ", fade alpha=" + GameValueModify.alpha + ")");
 		return false;
 	}
 
